The camera card's layout rules are hard to read and risky to adjust. Session sizing works out a value and then overwrites it in a follow-up check, and figures such as the default band size, the four-session limit, the placement of new sessions and the dimensions of the swapped map sit as bare numbers, some of them in two places. Changing one means finding its twin and guessing what the others mean. Each figure should be stated once with its meaning, and the sizing should read directly. Sizes, positions, limits and saving must stay exactly as they are.

The sizing method computes several of its values in two steps. It copies VideoBandWidth into islandWidth and then replaces it with 1000 if it is zero or negative. It does the same for the height with 250, computes sessionWidth and lifts it to 100 on the next line, and treats actualSessionHeight the same way. To know what a local finally holds, I have to read past its declaration and look for a correction. That is the main awkwardness, and it hides a short calculation.

The second problem is the numbers themselves. The 1000 and 250 used as fallbacks are also the initial values of _videoBandWidth and _videoBandHeight, but nothing ties the pairs together. The limit of four is written in CanAddSession and again in AddSession, where one comment says the two are the same limit and another says "Max 4 sessions". If someone raised only one of them, the button and the method would disagree.

I want every such figure to have one declaration with a name and a short reason. Private constants at the top of the class do that. They leave the public surface alone, and they are legal as field initialisers, so the band fields can start from the same DefaultBandWidth and DefaultBandHeight that the fallback uses. Settings or observable properties would be wrong here: these are design decisions of the card, and making them configurable would change what gets persisted.

For the sizing, the fallbacks become conditional expressions and the floors become Math.Max. I keep the fallback test as "less than or equal to zero" instead of flipping it to "greater than zero". The two differ for NaN: today a NaN band fails the test and flows through, whereas a flipped condition would swap in the default. Math.Max also returns NaN when an argument is NaN, which matches the present comparison against 100, since that comparison is false for NaN and leaves the value untouched.

One correction goes away entirely. The video height is the session height less 68, and the session height has just been raised to at least 100, so the result is never below 32. The check for a negative video height cannot fire, and its comment half admits that. The guarantee really rests on the height floor being larger than the controls overhead, so I put that relationship beside the MinSessionHeight constant, where someone changing either number would meet it.

The floor of 100 appears twice, once for the slot width and once for the session height. The values are equal, but they limit different things, and only the height floor has to exceed the overhead. I therefore give them separate names, MinSlotWidth and MinSessionHeight. The same caution applies to 16 and 72, which serve both as the first session's X and Y and as the right and bottom margins of the inset map. One pair places a session and the other keeps the map off the edges, so sharing a constant would couple two unrelated choices.

The alignment chain inside the loop assigns the same property from three branches. A switch expression on the index makes it a single assignment with three outcomes. Order matters: index 0 has to be matched first, because with a single docked session index 0 is also the last index, and today that session gets "Left". Putting the 0 arm ahead of the last-index arm preserves this.

Take a band of 400 by 250 with three docked sessions at 16:9. Today the spacing is 16, the slot width is 128, the height limit is 72 plus 68, or 140, and the session ends up 140 high and 128 wide. With the direct form the slot is the larger of 100 and 128, the height is the larger of 100 and the smaller of 250 and 140, and the width is 72 times 16/9, which is 128 again.

A cramped band exercises the floors. At 200 by 60 with the same three sessions, the raw slot is about 61.3 and is lifted to 100, giving a height limit of 124.25. The band allows only 60, so the height is lifted to 100, the video gets 32 and the width is about 56.9. Both forms agree. For an unmeasured band of 0 by 0 and one session, both use 1000 by 250 and arrive at a height of 250 and a width of about 323.6.

In AddSession the early return can simply ask CanAddSession. "Fewer than four" negated is "four or more", so a direct call with four sessions still returns before creating anything. I would rather reuse the property than compare against the constant a second time, because then there is only one comparison to keep right. The property keeps its name, which matters because the command attribute refers to it through nameof.

Placement of a new session is 16 plus 50 per existing session across and 72 plus 50 per existing session down. I compute the step product once and add it to FirstSessionX and FirstSessionY. With two sessions present, the third starts at 116 and 172, as now. I declare these three constants as int because the present expressions are integer arithmetic; that way the assignments to X and Y remain valid whatever numeric type those properties have.

The inset map has figures of its own: 280 by 180, a margin of 16 and 72, a border of 2 and a corner radius of 8. The summary above MapWidth repeats the size in prose, which would go stale after an adjustment, so it should describe a small inset and leave the numbers to the constants. The unswapped values remain NaN and zero, since those express "no constraint" and "no decoration" and need no name. The shadow stays as its own string, because it is already one self-contained description used in one place.

The height-change handler ignores values below 50, and that 50 has nothing to do with the 50 used to stagger new sessions. It becomes MinBandHeight, with its comment reworded to match. The comparison stays strict, so exactly 50 still resizes the sessions and saves, while 49 does neither. The session class calls UpdateSessionsDimensions on its parent, so that method has to keep its signature and its immediate effect, and it does.

Tests should pin results, not names. Worth covering are the three bands worked through above, the alignment for one, two and three docked sessions, the refusal of a fifth session, the position of the third one, and the height handler at 49 and 50. A check of the map size and margin with and without a swapped session completes it. All of these should hold equally before and after the work, which is the point of the exercise. Building the view model probably needs a MainViewModel or a light substitute for it, and that still has to be checked.

@@ -21,6 +21,39 @@
 {
     public partial class RtspCameraViewModel : CardViewModelBase, IDisposable
     {
+        private const int MaxSessions = 4;
+
+        // Starting size of the video band, also used while the band has not been measured.
+        private const double DefaultBandWidth = 1000.0;
+        private const double DefaultBandHeight = 250.0;
+
+        // Band heights below this are ignored.
+        private const double MinBandHeight = 50.0;
+
+        // Gap between neighbouring docked sessions.
+        private const double SessionSpacing = 8.0;
+
+        // Height a docked session needs for its controls, on top of the video.
+        private const double ControlsOverhead = 68.0;
+
+        // Floors for a docked session. MinSessionHeight must stay above ControlsOverhead, or the
+        // video height could become negative.
+        private const double MinSlotWidth = 100.0;
+        private const double MinSessionHeight = 100.0;
+
+        // Position of the first session, and the step right and down for each further one.
+        private const int FirstSessionX = 16;
+        private const int FirstSessionY = 72;
+        private const int SessionStagger = 50;
+
+        // Look of the map while a session is swapped into its place.
+        private const double InsetMapWidth = 280;
+        private const double InsetMapHeight = 180;
+        private const double InsetMapRightMargin = 16;
+        private const double InsetMapBottomMargin = 72;
+        private const double InsetMapBorderThickness = 2;
+        private const double InsetMapCornerRadius = 8;
+
         public Action<RtspCameraSession, bool>? OnUndockChanged { get; set; }
         [ObservableProperty]
         private RtspCameraSession? _swappedSession;
@@ -38,47 +71,37 @@
             int count = visibleSessions.Count;
             if (count == 0) return;
 
-            double islandWidth = VideoBandWidth;
-            double islandHeight = VideoBandHeight;
-
             // Zero or negative values mean the band has not been measured yet, so default sizes
             // are used.
-            if (islandWidth <= 0) islandWidth = 1000;
-            if (islandHeight <= 0) islandHeight = 250;
-
-            const double spacing = 8.0;
-            const double controlsOverhead = 68.0;
-
-            double totalSpacing = spacing * (count - 1);
-            double sessionWidth = (islandWidth - totalSpacing) / count;
-            if (sessionWidth < 100) sessionWidth = 100;
+            double bandWidth = VideoBandWidth <= 0 ? DefaultBandWidth : VideoBandWidth;
+            double bandHeight = VideoBandHeight <= 0 ? DefaultBandHeight : VideoBandHeight;
+
+            double totalSpacing = SessionSpacing * (count - 1);
+            double slotWidth = Math.Max(MinSlotWidth, (bandWidth - totalSpacing) / count);
 
             for (int i = 0; i < count; i++)
             {
                 var s = visibleSessions[i];
-                // Set alignments
-                if (i == 0) s.HorizontalAlignment = "Left";
-                else if (i == count - 1) s.HorizontalAlignment = "Right";
-                else s.HorizontalAlignment = "Center";
-
-                double ar = s.AspectRatio;
-
-                // Max height limited by slider or available width-driven height
-                double maxHeightPossible = sessionWidth / ar + controlsOverhead;
-                double actualSessionHeight = Math.Min(islandHeight, maxHeightPossible);
-                if (actualSessionHeight < 100) actualSessionHeight = 100;
-
-                // Derive camera height and width from actual allocated session height
-                double camH = actualSessionHeight - controlsOverhead;
-                // Clamped because the 100 floor on height can still be below the 68 px overhead
-                // only in theory, keeping video height non-negative.
-                if (camH < 0) camH = 0;
-                double camW = camH * ar;
-
-                s.Height = actualSessionHeight;
+                // A single session is both first and last, and counts as first.
+                s.HorizontalAlignment = i switch
+                {
+                    0 => "Left",
+                    _ when i == count - 1 => "Right",
+                    _ => "Center"
+                };
+
+                double aspectRatio = s.AspectRatio;
+
+                // Height is limited by the band or by what the slot width allows at this aspect
+                // ratio, whichever is smaller.
+                double slotHeightLimit = slotWidth / aspectRatio + ControlsOverhead;
+                double sessionHeight = Math.Max(MinSessionHeight, Math.Min(bandHeight, slotHeightLimit));
+                double videoHeight = sessionHeight - ControlsOverhead;
+
+                s.Height = sessionHeight;
                 // Width is the video width, not the slot width, so a height-limited session is
                 // narrower than its slot.
-                s.Width = camW;
+                s.Width = videoHeight * aspectRatio;
             }
         }
         public Action<RtspCameraSession?>? OnSwapChanged { get; set; }
@@ -120,18 +143,20 @@
         public bool IsSwappedMode => SwappedSession != null;
 
         /// <summary>
-        /// NaN leaves the size unset so the map stretches to fill. Swapped mode makes it a 280x180
+        /// NaN leaves the size unset so the map stretches to fill. Swapped mode makes it a small
         /// inset at the bottom-right.
         /// </summary>
-        public double MapWidth => IsSwappedMode ? 280 : double.NaN;
-        public double MapHeight => IsSwappedMode ? 180 : double.NaN;
+        public double MapWidth => IsSwappedMode ? InsetMapWidth : double.NaN;
+        public double MapHeight => IsSwappedMode ? InsetMapHeight : double.NaN;
 
         public HorizontalAlignment MapHorizontalAlignment => IsSwappedMode ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
         public VerticalAlignment MapVerticalAlignment => IsSwappedMode ? VerticalAlignment.Bottom : VerticalAlignment.Stretch;
-        public Thickness MapMargin => IsSwappedMode ? new Thickness(0, 0, 16, 72) : new Thickness(0, 0, 0, 0);
-
-        public double MapBorderThickness => IsSwappedMode ? 2 : 0;
-        public double MapCornerRadius => IsSwappedMode ? 8 : 0;
+        public Thickness MapMargin => IsSwappedMode
+            ? new Thickness(0, 0, InsetMapRightMargin, InsetMapBottomMargin)
+            : new Thickness(0, 0, 0, 0);
+
+        public double MapBorderThickness => IsSwappedMode ? InsetMapBorderThickness : 0;
+        public double MapCornerRadius => IsSwappedMode ? InsetMapCornerRadius : 0;
         public BoxShadows MapBoxShadow => IsSwappedMode ? BoxShadows.Parse("0 8 32 #80000000") : default;
 
         public Func<(double Width, double Height)>? GetParentBounds { get; set; }
@@ -146,10 +171,10 @@
         private string? _selectedRtspUrl;
 
         [ObservableProperty]
-        private double _videoBandHeight = 250.0;
-
-        [ObservableProperty]
-        private double _videoBandWidth = 1000.0;
+        private double _videoBandHeight = DefaultBandHeight;
+
+        [ObservableProperty]
+        private double _videoBandWidth = DefaultBandWidth;
 
         [ObservableProperty]
         private bool _useZeroCopyHwdec;
@@ -196,17 +221,17 @@
         [RelayCommand(CanExecute = nameof(CanAddSession))]
         public void AddSession()
         {
-            // Same limit as CanAddSession, so a direct call cannot go past four either.
-            if (Sessions.Count >= 4) return; // Max 4 sessions
+            // Checked here as well, so a direct call cannot go past the limit either.
+            if (!CanAddSession) return;
 
             var sessionId = $"Session_{Guid.NewGuid()}";
             var title = $"Camera {Sessions.Count + 1}";
-            // Each new session is offset 50 px from the last. The third (count 2) starts at X 116,
-            // Y 172.
+            // Each new session is offset from the last by one step, both right and down.
+            int stagger = Sessions.Count * SessionStagger;
             var session = new RtspCameraSession(sessionId, title, this)
             {
-                X = 16 + (Sessions.Count * 50), // Staggered positioning
-                Y = 72 + (Sessions.Count * 50),
+                X = FirstSessionX + stagger,
+                Y = FirstSessionY + stagger,
                 SelectedRtspUrl = SelectedRtspUrl // Default to the currently selected URL
             };
             Sessions.Add(session);
@@ -217,7 +242,7 @@
             MainViewModel.SaveAppConfig();
         }
 
-        public bool CanAddSession => Sessions.Count < 4;
+        public bool CanAddSession => Sessions.Count < MaxSessions;
         public bool HasSessions => Sessions.Count > 0;
 
         [RelayCommand]
@@ -280,8 +305,8 @@
 
         partial void OnVideoBandHeightChanged(double value)
         {
-            // Values below 50 neither resize the sessions nor save the config.
-            if (value < 50) return;
+            // Values below the minimum neither resize the sessions nor save the config.
+            if (value < MinBandHeight) return;
             UpdateSessionsDimensions();
             MainViewModel?.SaveAppConfig();
         }
